The notice for an unlocked technology stage shows a plain white picture whenever there is no background texture for exactly that quadrant and stage number, even if the same quadrant has pictures for its earlier stages. A blank white panel looks broken and no longer tells the player which quadrant moved forward. In that case the notice should show the picture of the closest earlier stage in the same quadrant. A stage with its own picture must keep it, pictures of later stages must not appear, and white should remain only when nothing suitable exists.

GetImage currently makes a single attempt. It joins TechnologyStageBackgroundPath, the quadrant name and the stage number into one path, asks AgeManager.Instance.FindDynamicTexture for it, and returns Texture2D.whiteTexture if the answer is null. The white texture does keep the result from being null, which is worth preserving, but it also comes in far too early: one missing file is treated as though the whole quadrant had no artwork.

The cause is that the stage number is an all-or-nothing part of the key. The textures are named per quadrant and per stage, so the set for a quadrant is a small numbered series, and the code never uses that. A gap at one number says nothing about the numbers below it, yet the present lines go straight from that gap to white.

A concrete case makes it plain. Take quadrant "Alpha" at stage 3, with textures present for Alpha1 and Alpha2 but not for Alpha3. Today the path is "Bitmaps/Dynamic/Technology/Alpha3", the lookup gives null, and the player gets the white texture. With the new lines the same first lookup fails, then "Bitmaps/Dynamic/Technology/Alpha2" is tried, found and returned. Alpha1 is never asked for, because the search stops at the first hit.

The ordinary case must not move. For "Alpha" at stage 2 with Alpha2 present, both the present and the new lines build "Bitmaps/Dynamic/Technology/Alpha2" and return that texture after one lookup. I keep the exact stage as a separate first step in GetImage, so it reads clearly that a stage's own picture always wins and that the search below it is only a fallback.

I go downward only. Searching upward as well would fill more gaps, but a picture for a later stage could show artwork the player has not earned yet, and it would suggest more progress than was made. An earlier stage of the same quadrant is probably one the player has already been through, so its background is familiar and still says the right thing about the quadrant. Going nearest first keeps the substitute as close in look as the available set allows.

I also consider a quadrant-wide default, such as a path with the quadrant name and no number. Nothing in these lines suggests that such a texture exists, so it would rest on a naming rule I would be making up and would need new assets before it helped anyone. Borrowing from the numbered series needs only the textures the present naming scheme already describes. For the same reason I leave the naming alone: the number still follows the quadrant name with no separator, since the asset names depend on it.

The search needs a lower end. I stop at 0 and not at 1, because I do not know for certain whether stages are counted from zero or from one. If they start at one, the only cost is one extra failed lookup in the case where nothing else was found, whereas stopping at 1 could miss a real picture if they start at zero. A small named constant carries that decision. A notice for stage 0 has nothing below it, so the loop does not run and white is returned if its own texture is missing, exactly as now.

If a quadrant has no texture at or below the unlocked stage, every lookup gives null and the last line still returns the white texture. That return line stays as it stands, so GetImage still never hands back null. Only the comment above it needs to change, because a missing texture for one stage no longer leads directly to white. The opening comment of the file and the summary on TechnologyStageBackgroundPath also describe how the image is chosen and how the path is put together, so both have to follow the new behaviour.

The stage number itself must not be altered while searching. It would be tempting to count the field down, but it is what the notice records about the unlock, and overwriting it would turn a presentation fallback into wrong data. The loop therefore uses its own counter and passes each number to the lookup. The SerializeElements lines keep the same element names and values, so nothing about the substitute picture finds its way into a save. The notification window reads TechnologyStageUnlockedName to fetch its stage wrapper, and that property is unaffected too.

There is a modest cost: a notice with missing artwork can now make several lookups per call where it used to make one. Stage numbers are probably small, so I accept that and do not keep the result in a field. The two boolean arguments to FindDynamicTexture stay true and false for every lookup. It still has to be checked whether a failed lookup writes a warning, since a quadrant with several gaps would then produce more than one.

A test should pin down which path wins. With Alpha1, Alpha2 and Alpha3 present, stage 3 gives Alpha3. With Alpha3 absent it gives Alpha2, and with Alpha2 absent as well it gives Alpha1. With only Alpha4 present, stage 3 must give white, which guards the rule against later stages. A last case with textures only for another quadrant should also give white, and after any of these calls the stored stage number should still be 3.

@@ -1,8 +1,9 @@
 /*
  * Notice for an unlocked technology stage. Bind drops events whose ShowNotification is false, and
  * otherwise copies the stage's name, quadrant name and stage number. The title is built from the
- * quadrant name, and the image from the quadrant plus the stage number. The number is serialized
- * as an attribute and the two names as elements.
+ * quadrant name, and the image from the quadrant plus the stage number. When that stage has no
+ * image of its own, the nearest lower stage of the same quadrant that has one lends its image.
+ * The number is serialized as an attribute and the two names as elements.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -13,8 +14,8 @@
 public class NotificationTechnologyStageUnlocked : GuiNotification
 {
 	/// <summary>
-	/// Prefix for stage background textures; GetImage appends the quadrant name and the stage
-	/// number.
+	/// Prefix for stage background textures; GetStageTexturePath appends the quadrant name and a
+	/// stage number.
 	/// </summary>
 	public static readonly string TechnologyStageBackgroundPath = "Bitmaps/Dynamic/Technology/";
 
@@ -23,6 +24,11 @@
 	private StaticString technologyStageUnlockedQuadrantName;
 
 	private int technologyStageUnlockedStageNumber;
+
+	/// <summary>
+	/// Last stage number tried when GetImage looks for the image of a lower stage.
+	/// </summary>
+	private const int LowestStageNumber = 0;
 
 	public StaticString TechnologyStageUnlockedName
 	{
@@ -79,11 +85,14 @@
 
 	public override Texture2D GetImage()
 	{
-		// For quadrant "Alpha" and stage 2 this gives "Bitmaps/Dynamic/Technology/Alpha2"; the
-		// number is added with no separator.
-		string path = NotificationTechnologyStageUnlocked.TechnologyStageBackgroundPath + this.technologyStageUnlockedQuadrantName + this.technologyStageUnlockedStageNumber;
-		Texture2D texture2D = AgeManager.Instance.FindDynamicTexture(path, true, false);
-		// A missing texture falls back to Unity's white texture, so the image is never null.
+		// The unlocked stage's own image always wins over that of a lower stage.
+		Texture2D texture2D = this.FindStageTexture(this.technologyStageUnlockedStageNumber);
+		if (texture2D == null)
+		{
+			texture2D = this.FindNearestLowerStageTexture();
+		}
+		// With no image at or below the unlocked stage, Unity's white texture is used, so the image
+		// is never null.
 		return (!(texture2D != null)) ? Texture2D.whiteTexture : texture2D;
 	}
 
@@ -99,4 +108,37 @@
 		this.technologyStageUnlockedName = serializer.SerializeElement<StaticString>("TechnologyStageUnlockedName", this.technologyStageUnlockedName);
 		this.technologyStageUnlockedQuadrantName = serializer.SerializeElement<StaticString>("TechnologyStageUnlockedQuadrantName", this.technologyStageUnlockedQuadrantName);
 	}
+
+	/// <summary>
+	/// Looks below the unlocked stage for an image of the same quadrant, nearest stage first. Higher
+	/// stages are never tried, since their images could show what is not unlocked yet.
+	/// </summary>
+	/// <returns>The image found, or null when no lower stage has one.</returns>
+	private Texture2D FindNearestLowerStageTexture()
+	{
+		for (int i = this.technologyStageUnlockedStageNumber - 1; i >= NotificationTechnologyStageUnlocked.LowestStageNumber; i--)
+		{
+			Texture2D texture2D = this.FindStageTexture(i);
+			if (texture2D != null)
+			{
+				return texture2D;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the image of one stage of the quadrant, or null when that stage has none.
+	/// </summary>
+	private Texture2D FindStageTexture(int stageNumber)
+	{
+		return AgeManager.Instance.FindDynamicTexture(this.GetStageTexturePath(stageNumber), true, false);
+	}
+
+	private string GetStageTexturePath(int stageNumber)
+	{
+		// For quadrant "Alpha" and stage 2 this gives "Bitmaps/Dynamic/Technology/Alpha2"; the
+		// number is added with no separator.
+		return NotificationTechnologyStageUnlocked.TechnologyStageBackgroundPath + this.technologyStageUnlockedQuadrantName + stageNumber;
+	}
 }
